A selection bubble falls apart when the choice data or its own setup doesn't fit. If `callValue` has no matching sprite in `keys` (0, or more than the sprites provided), `init` throws partway through. The pooled bubble is then left with the previous hotkey, glitch flag and symbols. A missing main camera also throws. An empty `symbolPrefabs` array makes `setToGlitch` throw. Calling `setToGlitch` twice stacks two symbols. A null display name shows a blank label.

The bubble should stay usable in each of these cases. With no usable key it should show no key and answer to no number key. Valid choices must behave exactly as they do now.

`init` is the single entry point that turns a pooled bubble into a fresh option, and it trusts every value it reads. The key sprite is looked up as `keys[data.callValue - 1]` with no bounds check. Its comment only says that callValue is 1-based, that beginSelection assigns 1 to 5, and that keys needs enough sprites. The camera is found with `GameObject.FindGameObjectWithTag ("MainCamera").transform`, which dereferences whatever the lookup returns. The glitch-symbol cleanup loop comes last in the method. So any exception earlier in `init` skips the reset of `hotkey`, `isGlitch` and the symbol holder. A bubble reused from the pool would then still carry the previous option's glitch symbol and hotkey while showing the new name.

Take `callValue` 6 with the usual five key sprites. Today `keys[5]` throws an IndexOutOfRangeException. `hotkey` keeps its old value, for example 2, and `isGlitch` may still be true from the last use. The bubble then answers to the 2 key and may be counted as a glitch pick. With `callValue` 0, `keys[-1]` throws the same way. After the fix, both cases leave the key image with no sprite and set `hotkey` to 0. The controller compares the hotkey against 1, 2 and so on, so 0 never matches and no number key selects that bubble. The rest of `init` still runs, so the glitch flag and old symbols are cleared as they should be. A valid `callValue` such as 3 still gets `keys[2]` and hotkey 3. The tests' conversion from hotkey to key code is unaffected for valid data.

I considered clamping an out-of-range value to the nearest valid key instead. That would give two bubbles the same hotkey, and one press would then be ambiguous. It would also show a key label that doesn't match what the player expects. Having no hotkey is the honest outcome: the bubble can still be chosen by looking at it, if the controller supports that, but never by a wrong key. I also check `keys` itself for null, because a bubble prefab set up without sprites would otherwise hit the same failure.

For the camera, I keep the lookup result and only take `.transform` when something is found. `align` and `Update` already check `cam != null` before calling `LookAt`. A null camera therefore just means the bubble does not turn to face anything until a later `init` finds one. That is better than aborting setup.

`setToGlitch` has two weak spots. `Random.Range(0, symbolPrefabs.Length)` returns 0 when the array is empty, so indexing `symbolPrefabs` throws. A null entry would make `Instantiate` fail as well. Also, the method never removes an existing symbol, so two calls on the same bubble leave two symbols stacked in `symbolHolder`. After the fix, the method always marks the bubble as a glitch and blanks the label first. It then clears any existing symbol. If there is nothing to draw (no prefabs, a null prefab, or no holder), it stops and leaves a blank glitch bubble that still counts toward the ending. That matches the doc comment: the meaning of a glitch bubble is the flag, and the symbol is decoration.

Clearing symbols now happens in two places, so I move the loop out of `init` into a small private helper that both methods call. One detail matters here. `Destroy` is deferred to the end of the frame, so clearing and then instantiating in the same frame would briefly leave two children under the holder. The helper therefore detaches each child by setting its parent to null before destroying it. The holder's `childCount` is then correct immediately. The existing test that calls `init` and then `setToGlitch` expects exactly one child, and it still gets one. A second `setToGlitch` in the same frame now also leaves exactly one. The helper returns early when `symbolHolder` is null, which protects both callers.

For the label, a null `displayName` today sets `optionName` to null and `nameMesh.text` to null, which shows an empty string. The field is already initialised to "[Unnamed]", which is clearly the intended fallback, but `init` overwrites it. I move that literal into a constant and use it for both the field default and the null case. An empty but non-null display name is still shown as empty, because some data might use that on purpose. `getOptionName` now returns "[Unnamed]" instead of null for such choices, which is the one visible difference for callers. I leave `reply` alone: a null reply flows into the saved answers, and changing what gets saved is a separate decision.

The comment above the key lookup has to change. It should still say that `callValue` is 1-based. It should also say that a value with no matching sprite yields no key image and no hotkey. The comment about removing leftover glitch symbols still applies to the helper call and stays.

Tests should cover several cases. `init` with `callValue` 0 and 6 should not throw, should leave `getHotKey()` at 0 and `keyImage.sprite` null, and should still clear a glitch flag left from earlier. `setToGlitch` called twice should leave `symbolHolder.childCount` at 1. `setToGlitch` with an empty `symbolPrefabs` array should leave `getGlitch()` true and no children. A null display name should give "[Unnamed]" on both `getOptionName()` and `nameMesh.text`. A valid `callValue` should keep today's sprite and hotkey.

Nothing else in the update loop needs to change. The fade-in for `keyImage` runs even when it has no sprite, and raising alpha on an empty sprite renderer is harmless.

@@ -5,7 +5,9 @@
 /// </summary>
 public class SelectionBubble : MonoBehaviour {
 
-	string optionName = "[Unnamed]";
+	const string unnamedOption = "[Unnamed]";
+
+	string optionName = unnamedOption;
 
 	int selectionIndex;
 	bool isBeingLookedAt;
@@ -37,7 +39,17 @@
 	public void setToGlitch() {
 		isGlitch = true;
 		nameMesh.text = string.Empty;
-		GameObject toUse = Instantiate (symbolPrefabs[Random.Range(0, symbolPrefabs.Length)]) as GameObject;
+		// A bubble that is already showing a symbol keeps only the new one.
+		clearSymbols ();
+		if (symbolHolder == null || symbolPrefabs == null || symbolPrefabs.Length == 0) {
+			// Nothing to draw; the bubble stays blank but still counts as a glitch.
+			return;
+		}
+		GameObject prefab = symbolPrefabs[Random.Range(0, symbolPrefabs.Length)];
+		if (prefab == null) {
+			return;
+		}
+		GameObject toUse = Instantiate (prefab) as GameObject;
 		toUse.transform.parent = symbolHolder;
 		toUse.transform.localEulerAngles = Vector3.zero;
 		toUse.transform.localPosition = Vector3.zero;
@@ -52,7 +64,7 @@
 	/// transparent and fade in from Update.
 	/// </summary>
 	public void init(SelectionChoiceData data) {
-		optionName = data.displayName;
+		optionName = data.displayName ?? unnamedOption;
 		isBeingLookedAt = false;
 		selectionAnswer = data.reply;
 		nameMesh.GetComponent<Renderer>().material.color = new Color(nameMesh.GetComponent<Renderer>().material.color.r, nameMesh.GetComponent<Renderer>().material.color.g, nameMesh.GetComponent<Renderer>().material.color.b, 0.0f);
@@ -62,18 +74,23 @@
 
 		nameMesh.text = optionName;
 
-		cam = GameObject.FindGameObjectWithTag ("MainCamera").transform;
+		GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		// Without a camera the bubble simply does not turn; align and Update check for null.
+		cam = mainCamera != null ? mainCamera.transform : null;
 
-		// callValue is 1-based (beginSelection assigns 1 to 5), so keys needs at least that many
-		// sprites.
-		keyImage.sprite = keys[data.callValue - 1];
-		hotkey = data.callValue;
+		// callValue is 1-based (beginSelection assigns 1 to 5). A value with no matching sprite
+		// in keys gets no key image and hotkey 0, so no number key picks this bubble.
+		if (keys != null && data.callValue >= 1 && data.callValue <= keys.Length) {
+			keyImage.sprite = keys[data.callValue - 1];
+			hotkey = data.callValue;
+		} else {
+			keyImage.sprite = null;
+			hotkey = 0;
+		}
 
 		isGlitch = false;
 		// Removes any glitch symbol left over from an earlier use of this pooled bubble.
-		for(int i = symbolHolder.childCount - 1; i >= 0; i--){
-			Destroy (symbolHolder.GetChild (i).gameObject);
-		}
+		clearSymbols ();
 	}
 
 	public void align() {
@@ -92,6 +109,21 @@
 
 	public Transform symbolHolder;
 	public GameObject[] symbolPrefabs;
+
+	/// <summary>
+	/// Detaches and destroys every symbol under symbolHolder, so childCount is zero right away
+	/// even though Destroy only happens at the end of the frame.
+	/// </summary>
+	void clearSymbols() {
+		if (symbolHolder == null) {
+			return;
+		}
+		for(int i = symbolHolder.childCount - 1; i >= 0; i--){
+			Transform child = symbolHolder.GetChild (i);
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+	}
 	
 	void Update () {
 		// Alpha grows by deltaTime/4, so going from 0 to 1 takes about four seconds.
